When a simpleContent property that we recognise carries a value of the wrong form, the value vanishes. A LogStatusCode of "E42", a ProcessingTime of "12.5" or a LocalInterchangeId that is no GUID is neither converted nor recorded anywhere, so the log event gives no hint that the flow sent it. Please keep such text in the event's Context under the property's full name, as unknown properties already are. This concerns LogStatusCode, EndpointDirection, ProcessingTime, EventNumber, SequenceNo, ServiceInstanceActivityId and LocalInterchangeId. Converted values, empty values and the typed fields themselves should behave as today.

The seven properties all follow the same pattern. Once the name matches, the value is converted and assigned to a typed field of LogEventDto, and the branch then returns. For the five numeric properties the conversion is part of the if condition, so a failed TryParse skips the assignment and falls straight to the return. Nothing is written to Context on that path, and the comment on the LogStatusCode branch even says so.

The two GUID properties lose the text in a slightly different way. TryParseGuid returns null for text that is not a GUID, and that null is assigned to ServiceInstanceActivityId or LocalInterchangeId. The branch for ServiceInstanceActivityId also copies the value to rawServiceInstanceActivityId, but that copy does not put the text into the event by itself. LocalInterchangeId has no such copy at all.

The result is backwards from the point of view of someone reading the log. The assignment logEvent.Context[name] = value at the end of the simpleContent handling keeps properties the parser does not know, under their full name. A property the parser does know, but whose value has the wrong form, gets less care than an unknown one. Yet a malformed known property is the case where a flow developer most needs to see what was sent.

Take a property named "ExtendedProperties/1.0#ProcessingTime" with the value "12.5". Today int.TryParse returns false, logEvent.ProcessingTime keeps whatever it held, and the branch returns with no trace of "12.5". With the new code ProcessingTime is still left alone, but Context["ExtendedProperties/1.0#ProcessingTime"] holds "12.5". If the value is "12", both versions set ProcessingTime to 12 and write nothing to Context.

For the GUID side, take an extended LocalInterchangeId of "ORDER-1001". Today logEvent.LocalInterchangeId becomes null and the text is gone. Afterwards the field is still null, because other code may treat null as the sign that there is no usable id, but the text "ORDER-1001" is in Context under the name the event used. A range failure behaves like a format failure: a LogStatusCode of "99999999999" does not fit an int, so the previous status stays and the text is kept.

I considered letting a failed conversion simply fall out of its branch and reach the general Context assignment. That would need no helper, but it makes the return conditional in seven branches, and a value would then pass through every later name comparison before it is stored. It would also change what happens to an empty value, which today ends at the return and is not stored. Keeping the unconditional return and making the store explicit is easier to check.

So I want one small private static helper, KeepUnconvertedValue, that takes the event, the full name and the value, and stores the value only when it is not empty. Because the helper owns the emptiness check, each numeric branch becomes a plain choice: if TryParse succeeds, assign the field, otherwise call the helper. TryParse returns false for null and for an empty string, so dropping the IsNullOrEmpty test from those conditions does not alter when the fields are assigned. For the two GUID properties the call sits inside the existing non-empty check and runs only when the assigned field is null.

The key should be the full name exactly as it appears in the event, not the logical name without its prefix. That is the form the existing Context assignment uses, so someone who already looks up unknown properties there finds these in the same way. It also avoids a short key such as "SequenceNo", which could be mistaken for the parsed field. The unprefixed LogStatusCode is accepted as well, and in that case the key is naturally just "LogStatusCode".

Repeated properties deserve a thought. If an event carries ProcessingTime twice, first "abc" and then "12", the field ends up as 12 and Context still holds "abc". I think that is right, because the entry records a value that was sent and not used, and removing it would hide the fault again. Two malformed values under the same name leave only the later one, since the dictionary assignment overwrites. A value made only of spaces is not empty, fails to convert and is therefore kept too.

Callers will notice one thing: Context can contain entries it did not contain before. Whatever consumes Context probably copes, because unknown names from the XML already land there, but I still want to check that nothing downstream assumes a fixed set of keys. The parser is registered as a singleton behind IIIBMessageParser, so the helper has to stay free of state. It only touches the LogEventDto passed to it, and no signature that callers use changes.

Some comments have to move with the behaviour. The one on LogStatusCode states that a non-numeric value is not stored in Context, which becomes false, and the one on ProcessingTime should say where the text goes. The class remarks are a good place for a short general statement, since the rule covers several properties. The note that a non-GUID ServiceInstanceActivityId sets the field to null and lets the raw thread id into Context stays true, and I leave the assignment to rawServiceInstanceActivityId as it is.

Tests should pin down each of the seven properties with one malformed value, asserting both that the typed field is what it is today and that Context holds the text under the full name. A second group should use valid values and assert that no Context entry with that name appears. I would add an empty value, which must leave no entry, and an out-of-range number for one int and one long property. An EndpointDirection of "Receive" is worth including, because only an integer is accepted there and a name is an easy mistake to make.

@@ -27,6 +27,11 @@
 /// </para>
 /// <para>
 /// An <see cref="XmlReader"/> is used to walk the deeply nested, namespace-free XML structure.
+/// </para>
+/// <para>
+/// When a recognised numeric or GUID property in simpleContent has a value that cannot be
+/// converted, the text of that value is kept in <see cref="LogEventDto.Context"/> under the full
+/// property name.
 /// </para>
 /// </remarks>
 public class IIBMessageParser : IIIBMessageParser
@@ -496,9 +501,12 @@
         {
             // A Default-prefixed status is not matched here. For example,
             // "DefaultProperties/1.0#LogStatusCode" falls through to Context under its full name.
-            // A non-numeric value keeps the previous status and is not stored in Context.
-            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out var logStatus))
+            // A non-numeric or out-of-range value keeps the previous status, and its text goes to
+            // Context under the name used in the event.
+            if (int.TryParse(value, out var logStatus))
                 logEvent.LogStatus = logStatus;
+            else
+                KeepUnconvertedValue(logEvent, name, value);
 
             return;
         }
@@ -536,9 +544,12 @@
 
             if (logicalName.Equals(EndpointDirectionKey, StringComparison.OrdinalIgnoreCase))
             {
-                // The parsed integer is cast straight to the enum type.
-                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out var direction))
+                // The parsed integer is cast straight to the enum type. Direction names such as
+                // "Receive" are not converted, so they are kept in Context.
+                if (int.TryParse(value, out var direction))
                     logEvent.EndPointDirection = (LogEventEndPointDirectionDto)direction;
+                else
+                    KeepUnconvertedValue(logEvent, name, value);
 
                 return;
             }
@@ -590,9 +601,12 @@
 
             if (isExtended && logicalName.Equals(ProcessingTimeKey, StringComparison.OrdinalIgnoreCase))
             {
-                // Parsed as int, so non-numeric text leaves ProcessingTime unchanged.
-                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out var processingTime))
+                // Parsed as int, so text such as "12.5" leaves ProcessingTime unchanged and is
+                // kept in Context instead.
+                if (int.TryParse(value, out var processingTime))
                     logEvent.ProcessingTime = processingTime;
+                else
+                    KeepUnconvertedValue(logEvent, name, value);
 
                 return;
             }
@@ -613,6 +627,9 @@
                     // A non-GUID value sets the typed property to null, even if messageFlow had
                     // supplied a GUID. This lets the raw thread id into Context.
                     logEvent.ServiceInstanceActivityId = TryParseGuid(value);
+
+                    if (logEvent.ServiceInstanceActivityId == null)
+                        KeepUnconvertedValue(logEvent, name, value);
                 }
 
                 return;
@@ -621,8 +638,15 @@
             if (isExtended && logicalName.Equals(LocalInterchangeIdKey, StringComparison.OrdinalIgnoreCase))
             {
                 if (!string.IsNullOrEmpty(value))
+                {
+                    // A non-GUID value sets the typed property to null, so only Context still
+                    // shows what was sent.
                     logEvent.LocalInterchangeId = TryParseGuid(value);
 
+                    if (logEvent.LocalInterchangeId == null)
+                        KeepUnconvertedValue(logEvent, name, value);
+                }
+
                 return;
             }
 
@@ -636,8 +660,10 @@
 
             if (isExtended && logicalName.Equals(EventNumberKey, StringComparison.OrdinalIgnoreCase))
             {
-                if (!string.IsNullOrEmpty(value) && long.TryParse(value, out var eventNumber))
+                if (long.TryParse(value, out var eventNumber))
                     logEvent.EventNumber = eventNumber;
+                else
+                    KeepUnconvertedValue(logEvent, name, value);
 
                 return;
             }
@@ -646,8 +672,10 @@
             {
                 // Competes with the eventSequence counter for SequenceNo, and the one later in
                 // document order wins.
-                if (!string.IsNullOrEmpty(value) && long.TryParse(value, out var seqNo))
+                if (long.TryParse(value, out var seqNo))
                     logEvent.SequenceNo = seqNo;
+                else
+                    KeepUnconvertedValue(logEvent, name, value);
 
                 return;
             }
@@ -671,6 +699,19 @@
 
         // Fallback: catch-all Context
         if (value != null)
+            logEvent.Context[name] = value;
+    }
+
+    /// <summary>
+    /// Keeps the text of a recognised simpleContent property that does not convert to the type of
+    /// its field, so the value is not lost.
+    /// </summary>
+    private static void KeepUnconvertedValue(LogEventDto logEvent, string name, string? value)
+    {
+        // The key is the full name as written in the event, like the catch-all entries. For
+        // example, "ExtendedProperties/1.0#ProcessingTime" with value "12.5" is stored under that
+        // whole name. An empty value carries no information and is not stored.
+        if (!string.IsNullOrEmpty(value))
             logEvent.Context[name] = value;
     }
 
